The fruit list's grid layout is spread over unrelated literals. The scroll panel is 600 wide, the list is told to put 4 cells in a row, and each cell is 150 wide. Nothing ties these together, so changing the row length means finding and changing all three in step. Otherwise the list is left with an empty strip or cut-off cells. The number of fruits per row should be one setting that the host can change before scenes are built, with the list width following it. A nonsensical value must not break the list, and the current layout must stay exactly as it is by default.

Today the fruit list dialog prefab gives its `ScrollFruitList` child a `dfScrollPanel` of `Size` 600 by 800, with a `FlowPadding` of 20 on the right and bottom, and sets `maxCellInRoll` to 4. The cell prefab, built separately, gives each cell a `dfPanel` of 150 by 180. The 600 is exactly four cells of 150, but the only thing that says so is arithmetic done in someone's head. If `maxCellInRoll` changes to 3 and nothing else does, the panel stays 600 wide and leaves a 150-wide gap at the end of each row. If it changes to 5, the fifth cell probably falls outside the visible width. The row length really lives in three places.

What I want is one public knob for the row length, plus named values for the cell size, the gap and the visible height. The panel width and `maxCellInRoll` are then derived from those values rather than typed in. I make the row length a public static field on `Scenes` rather than a constant, because the host wires `Scenes.Prefab` in as the prefab builder. The prefab lambdas run when a prefab is built, not when the static constructor registers them. So a host that sets the field before the fruit list is first built gets the new layout. The cell size, gap and height can stay private constants, because nothing outside the file needs to tune them yet and exposing them would widen the surface for no reason.

I also considered deriving the panel width from cell plus gap. That would give 4 × 170 = 680 instead of today's 600 and change the default layout, which nobody asked for. So the width stays columns × cell width, the way the current 600 is evidently computed, and the gap feeds only `FlowPadding`. The height stays its own constant of 800. It does not follow from the numbers here as cleanly: 4 × (180 + 20) happens to be 800, but mixing gap-inclusive height with gap-exclusive width would be more confusing than helpful.

The edge case is a bad value. Zero or a negative row length would make the panel zero or negative width. It would also hand `ScrollFruitList` a `maxCellInRoll` of zero, which it probably divides or loops by. So every read goes through one small property that clamps to at least 1 with `System.Math.Max`. That keeps the standard library the only new dependency and needs no new import, since I fully qualify it. The width and `maxCellInRoll` both read the clamped value, so they can never disagree.

With the default of 4, the panel is 4 × 150 = 600 by 800, the padding is 20 and 20, `maxCellInRoll` is 4, and each cell is 150 by 180. That is identical to the present values, so nothing changes unless a host sets the field. With 3, the panel becomes 450 by 800 and `maxCellInRoll` becomes 3, where today only the latter would change and the panel would stay 600. With 0, the clamp gives a 150-wide panel holding one cell per row instead of a zero-width list.

Besides the new fields and the scroll setup, the cell prefab's size has to read the same named width and height, or the next person to resize cells is back to editing two places. The file's header comment gets a short note that the row length is settable, so a reader finds the knob. The tutorial pointer, the detail dialog and the map button are untouched. The `Scenes.Build` and `Scenes.Prefab` entry points and the `Fruits()` registration called from the static constructor keep their signatures.

A test should build `FruitListDialog_Prefab` with the field left alone and check for a scroll panel of 600 by 800 and a `maxCellInRoll` of 4. It should set the field to 3 and check for 450 and 3, and set it to 0 and to −2 and check for 150 and 1 in both cases. Building `FruitCell_Prefab` should still yield a 150 by 180 panel.

@@ -1,10 +1,25 @@
 // The fruit collection's part of the scene list: the fruit list button on the main screen and on the
 // map (with the map's claim-gem tutorial hand), the fruit list, its cells, the fruit detail with its
 // gem claim, and the animal-unlocked popup.
+// The number of fruits per row in the list can be set by the host before the list is first built.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Fruits per row in the fruit list. The list panel is as wide as one full row of cells, so it follows this value.
+	// Read when the fruit list prefab is built; anything below 1 counts as 1.
+	public static int FruitListColumns = 4;
+
+	// The fruit list grid: each cell's size, the gap the list leaves after each cell, and the visible height.
+	const float FruitCellWidth = 150, FruitCellHeight = 180;
+	const int FruitListGap = 20;
+	const float FruitListHeight = 800;
+
+	static int FruitColumns
+	{
+		get { return System.Math.Max(1, FruitListColumns); }
+	}
+
 	static partial void Fruits()
 	{
 		Scene("MainScreen", () => Obj("FruitListHit", null, typeof(dfButton), typeof(FruitListHit)).GetComponent<dfButton>().Text = "Fruits");
@@ -23,9 +38,11 @@
 			var dialog = Child(Child(root, "Panel", typeof(dfPanel)), "FruitListDialog", typeof(dfPanel), typeof(dfTweenVector3), typeof(dfTweenVector3), typeof(FruitListDialog));
 			dialog.GetComponent<FruitListDialog>()._close = Child(dialog, "CloseButtonFruitList", typeof(dfButton), typeof(CloseButtonFruitList));
 			var scroll = Child(dialog, "ScrollFruitList", typeof(dfScrollPanel), typeof(ScrollFruitList));
-			scroll.GetComponent<dfScrollPanel>().Size = new Vector2(600, 800);
-			scroll.GetComponent<dfScrollPanel>().FlowPadding = new RectOffset { right = 20, bottom = 20 };
-			scroll.GetComponent<ScrollFruitList>().maxCellInRoll = 4;
+			// The width and the cells per row come from the same setting so they always agree.
+			var list = scroll.GetComponent<dfScrollPanel>();
+			list.Size = new Vector2(FruitColumns * FruitCellWidth, FruitListHeight);
+			list.FlowPadding = new RectOffset { right = FruitListGap, bottom = FruitListGap };
+			scroll.GetComponent<ScrollFruitList>().maxCellInRoll = FruitColumns;
 			// The claim-gem tutorial's pointer, shown on its cell by FruitCell.
 			var pointer = Child(dialog, "LockEffect", typeof(dfSlicedSprite), typeof(dfTweenVector3));
 			pointer.tag = "LockEffect";
@@ -33,7 +50,7 @@
 		});
 		Prefab("FruitCell_Prefab", root => {
 			root.tag = "FruitItem";
-			root.AddComponent<dfPanel>().Size = new Vector2(150, 180);
+			root.AddComponent<dfPanel>().Size = new Vector2(FruitCellWidth, FruitCellHeight);
 			root.AddComponent<FruitCell>();
 			Child(root, "FruitImage", typeof(dfSlicedSprite), typeof(dfTweenFloat), typeof(FruitImage));
 			Child(root, "StarImage", typeof(dfSlicedSprite), typeof(StarImage));
